The round's score and start-screen state are handled by copy-pasted code in this controller. The start-screen reset in initialisation and in the restart event handler is duplicated line for line, with a comment warning that the two must be kept in step by hand. The starting score for a round is worked out in three places. Every score award also repeats the label refresh next to the addition. I want each of these to live in one place, so that a new timer, a different starting score or a change to how the score is shown cannot be applied to one path and missed on another. Behaviour must stay exactly as it is.

Three kinds of repetition show up in how this controller manages a round's score. OnInitialize and OnGameRestartEvent_Handler both set IsDisplayProgressTip, IsDisplayLevelScore, IsDisplayTitleTip, IsDisplayStartingPanel, IsDisplayGameOver, IsDisplayRelivePanel and GameOverDisplayProgressTip to the same values. Both also clear mIsPopupSettingBtn, set mCurTimer to 0, mScoreTimer to 1 and mCurScoreTimer to 0, and compute mCurScore. The summary on OnInitialize admits this outright: it says the restart handler sets the same values again and that the two must change together. That is a request to merge them.

The second repetition is the starting-score expression, a ternary on GameModeState.Level that takes LevelsScore from the game actor or else 0. It appears in OnInitialize, in OnGameModeBtn_Clicked and in the restart handler, and only the comments around it say why level mode carries the score forward. The third is the pair "add to mCurScore, then write mCurScore.ToString() into MainPanel.CurLevelScore". It appears three times in CalculateScore, twice in ClickedPanelScore and once in OnGameWinEvent_Handler. Each copy is a place where a future change to the score display could be applied to some awards and forgotten on others.

My plan is to extract three private helpers. One resets the round to its start-screen state. One returns the starting score for the current mode. One adds a number of points and refreshes the label. All three are private, and none of the [DataBinding] or [Event] handlers change signature, so nothing the binding framework or other code relies on is affected.

The reset helper must hold exactly what the two paths share, and nothing more. OnInitialize also clears IsDisPlayCountDownAfterVideo, sets CountDownAfterVideo to "0", hides IsDisplayNotThanksBtn and fills DiamondCount. The restart handler does none of that. Instead it calls ShowBannerAd before RefreshPanel. Those extras stay in their own callers. Folding the after-video fields into the shared helper would look tidy, but it would change what a restart does, and the task is to keep behaviour identical. For the same reason RefreshPanel stays out of the helper. The restart handler has to keep ShowBannerAd ahead of RefreshPanel, and the simplest way to keep that order is to leave the RefreshPanel call in each caller.

In OnInitialize the relative order of a few assignments shifts. mCurScore is now set before DiamondCount is formatted, and the after-video fields are set after the timers instead of before them. These are independent writes to view-model properties and private fields, and none of them reads another, so the state RefreshPanel sees at the end is the same as before.

OnGameModeBtn_Clicked only needs the starting score, not the full reset. Switching mode on the start screen does not touch the timers today and sets only IsDisplayProgressTip among the panel flags, so it calls the score helper directly. The comments explaining why level mode resumes from LevelsScore, and that LevelsScore is 0 after the restart button clears it, move onto that helper, so the reasoning sits in one place instead of being scattered over three call sites.

For the award helper I considered a variant that takes no argument and always adds one. That fits only the endless paths. The level per-second award adds Constant.LevelPerSecScored(), a tap adds the parsed level number or Constant.EndlessClickedScored(), and the win bonus adds the factor times the level. So the helper takes the number of points, and the two endless increments call it with 1. I also considered merging the two branches of ClickedPanelScore into one call with a conditional argument. It would save a couple of lines, but it would make the comment about level-mode taps awkward to keep next to what it describes, so I keep the if/else and call the helper in each branch.

In OnGameWinEvent_Handler, LevelsScore is still written from mCurScore after the bonus and before SaveBestScoreToBag. Since the helper updates mCurScore in place, that line reads the same total it read before. In CalculateScore the control flow stays as it is: the order of the checks, the point where mCurTimer and mCurScoreTimer are reset, the speed-up trimming of mScoreTimer, and the deltaTime accumulation after the checks. Only the two-line award pairs collapse into calls.

Two examples show that nothing changes. On level 5 with mCurScore at 120, a tap that begins this frame currently adds int.Parse("5"), giving 125, and sets the label to "125". Through the helper it adds 5 and shows "125" as well. Next, suppose the restart button is pressed in level mode with a saved LevelsScore of 340. The button clears LevelsScore to 0, and the restart event then sets mCurScore from it. Today that gives 0 and timers of 0, 1 and 0. With the reset helper the same ternary runs inside the score helper and gives 0, with the same timer values, and then the banner ad and RefreshPanel follow in their old order.

Comments need attention because some become false or homeless. The OnInitialize summary must no longer claim that the restart handler duplicates its values; it should say that both go through the shared reset, and list what only initialisation adds. The restart handler's comment about LevelsScore moves onto the starting-score helper. The CalculateScore summary and the inline endless-timer comment still describe the behaviour correctly and stay as they are.

A test should drive a level round and an endless round through the same event sequence before and after this change and compare mCurScore and CurLevelScore after each award. It should check that the label always equals the score. It should also pin down that a restart leaves the start-screen flags and timers where initialisation leaves them, and that IsDisPlayCountDownAfterVideo and CountDownAfterVideo are not touched by a restart.

@@ -65,13 +65,30 @@
         }
 
         /// <summary>
-        /// Puts the panel into its start-screen state and resets the score timers; the restart
-        /// event handler sets the same values again, so the two must change together.
+        /// Puts the panel into its start-screen state through ResetRoundState, which the restart
+        /// event handler shares; only initialisation also clears the after-video countdown and
+        /// fills in the diamond count.
         /// </summary>
         protected async override Task OnInitialize()
         {
             await base.OnInitialize();
 
+            ResetRoundState();
+
+            MainPanel.IsDisPlayCountDownAfterVideo = false;
+            MainPanel.CountDownAfterVideo = "0";
+            MainPanel.IsDisplayNotThanksBtn = false;
+
+            MainPanel.DiamondCount = string.Format(TSingleton<LocalizationManager>.Instance.GetMultiLanguage(2006), TSingleton<Account>.Instance.GameActor.Value.DiamondCount);
+            RefreshPanel();
+        }
+
+        /// <summary>
+        /// Puts the panel back on the start screen and clears the round's timers and score. Both
+        /// initialisation and the restart event go through here so their state cannot drift apart.
+        /// </summary>
+        private void ResetRoundState()
+        {
             MainPanel.IsDisplayProgressTip = TSingleton<World>.Instance.GameMode.GameModeState == GameModeState.Level;
             MainPanel.IsDisplayLevelScore = false;
             MainPanel.IsDisplayTitleTip = true;
@@ -80,19 +97,20 @@
             MainPanel.IsDisplayRelivePanel = false;
             MainPanel.GameOverDisplayProgressTip = false;
 
-            MainPanel.IsDisPlayCountDownAfterVideo = false;
-            MainPanel.CountDownAfterVideo = "0";
-            MainPanel.IsDisplayNotThanksBtn = false;
-
             mIsPopupSettingBtn = false;
             mCurTimer = 0f;
             mScoreTimer = 1f;
             mCurScoreTimer = 0f;
-
-
-            MainPanel.DiamondCount = string.Format(TSingleton<LocalizationManager>.Instance.GetMultiLanguage(2006), TSingleton<Account>.Instance.GameActor.Value.DiamondCount);
-            mCurScore = TSingleton<World>.Instance.GameMode.GameModeState == GameModeState.Level ? TSingleton<Account>.Instance.GameActor.Value.LevelsScore : 0;
-            RefreshPanel();
+            mCurScore = GetRoundStartScore();
+        }
+
+        /// <summary>
+        /// Level mode resumes from the saved LevelsScore so score carries across levels (it is 0
+        /// after the restart button has cleared it); endless always starts at 0.
+        /// </summary>
+        private int GetRoundStartScore()
+        {
+            return TSingleton<World>.Instance.GameMode.GameModeState == GameModeState.Level ? TSingleton<Account>.Instance.GameActor.Value.LevelsScore : 0;
         }
 
         protected override void OnShow()
@@ -171,9 +189,8 @@
 
             TSingleton<World>.Instance.GameMode.GameModeState = gameMode;
             MainPanel.IsDisplayProgressTip = gameMode == GameModeState.Level;
-            // Switching mode restarts the shown score: the saved LevelsScore for level mode, 0 for
-            // endless.
-            mCurScore = TSingleton<World>.Instance.GameMode.GameModeState == GameModeState.Level ? TSingleton<Account>.Instance.GameActor.Value.LevelsScore : 0;
+            // Switching mode restarts the shown score from the new mode's starting score.
+            mCurScore = GetRoundStartScore();
             RefreshPanel();
         }
 
@@ -326,20 +343,7 @@
         [Event((ushort)GameEventDefine.GameRestartEvent)]
         private void OnGameRestartEvent_Handler(EventArg rEventArg)
         {
-            MainPanel.IsDisplayProgressTip = TSingleton<World>.Instance.GameMode.GameModeState == GameModeState.Level;
-            MainPanel.IsDisplayLevelScore = false;
-            MainPanel.IsDisplayTitleTip = true;
-            MainPanel.IsDisplayStartingPanel = true;
-            MainPanel.IsDisplayGameOver = false;
-            MainPanel.IsDisplayRelivePanel = false;
-            MainPanel.GameOverDisplayProgressTip = false;
-            mIsPopupSettingBtn = false;
-            mCurTimer = 0f;
-            mScoreTimer = 1f;
-            mCurScoreTimer = 0f;
-            // Level mode resumes from the saved LevelsScore, which is 0 after the restart button
-            // has cleared it.
-            mCurScore = TSingleton<World>.Instance.GameMode.GameModeState == GameModeState.Level ? TSingleton<Account>.Instance.GameActor.Value.LevelsScore : 0;
+            ResetRoundState();
 
             TSingleton<AdsManager>.Instance.ShowBannerAd();
             RefreshPanel();
@@ -354,8 +358,7 @@
             int nPerLevelEndScored = Constant.PerLevelEndScoredFactor();
             int nCurStageID = TSingleton<Account>.Instance.GameLevel.Value.CurStageID;
             int nCurrentLevel = nCurStageID % 10000;
-            mCurScore += nPerLevelEndScored * nCurrentLevel;
-            MainPanel.CurLevelScore = mCurScore.ToString();
+            AddScore(nPerLevelEndScored * nCurrentLevel);
             TSingleton<Account>.Instance.GameActor.Value.LevelsScore = mCurScore;
             SaveBestScoreToBag();
 
@@ -488,8 +491,7 @@
             {
                 if(mCurTimer >= 1)
                 {
-                    mCurScore += Constant.LevelPerSecScored();
-                    MainPanel.CurLevelScore = mCurScore.ToString();
+                    AddScore(Constant.LevelPerSecScored());
                     mCurTimer = 0;
                 }
             }
@@ -497,8 +499,7 @@
             {
                 if (mCurTimer >= Constant.EndlessSpeedUpTime())
                 {
-                    mCurScore++;
-                    MainPanel.CurLevelScore = mCurScore.ToString();
+                    AddScore(1);
                     // Each speed-up trims the interval by EndlessScoredSpeedUp while it is above
                     // the floor; e.g. with a step of 0.1 and a floor of 0.5 it goes 1, 0.9, 0.8
                     // and so on, then is set to 0.5 once it is no longer above it.
@@ -514,8 +515,7 @@
                 }
                 if (mCurScoreTimer >= mScoreTimer)
                 {
-                    mCurScore++;
-                    MainPanel.CurLevelScore = mCurScore.ToString();
+                    AddScore(1);
                     mCurScoreTimer = 0;
                 }
                 // The timers advance after the checks, so a point is earned on the frame after the
@@ -536,15 +536,23 @@
                 {
                     // Level mode adds the current level number parsed from the CurLevel label set
                     // by RefreshPanel; e.g. each tap on level 5 adds 5 points.
-                    mCurScore += int.Parse(MainPanel.CurLevel);
-                    MainPanel.CurLevelScore = mCurScore.ToString();
+                    AddScore(int.Parse(MainPanel.CurLevel));
                 }
                 else
                 {
-                    mCurScore += Constant.EndlessClickedScored();
-                    MainPanel.CurLevelScore = mCurScore.ToString();
-                }
-            }
+                    AddScore(Constant.EndlessClickedScored());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds points to the round score and refreshes the score label, so the shown score always
+        /// matches mCurScore.
+        /// </summary>
+        private void AddScore(int nPoints)
+        {
+            mCurScore += nPoints;
+            MainPanel.CurLevelScore = mCurScore.ToString();
         }
 
         private void SaveBestScoreToBag()
